When the rule service answers GetModel, GetDataSet or GetList with content of an unexpected type, the caller gets a bare cast failure whose message never says which service operation sent the reply. Each of the three methods also spells out its own decoding steps. A type mismatch should still raise InvalidCastException, but its message should name the service operation, the type that arrived and the type that was wanted. Replies should be decoded in one consistent way. Good replies, and replies that decode to null, must give callers what they get today.

The three reading methods each take a string from the service proxy and turn it into an object by hand. GetModel deserializes the string and casts it to the rule model. GetDataSet and GetList unzip it first, then deserialize and cast to DataSet and to an IList of rule models. The result type is settled only by the final cast, so that cast is the one place where a disagreement between the service and this class shows up.

When it does show up, the cast throws InvalidCastException with the runtime's own text. That text speaks of types and knows nothing about the service. Someone reading only the message in a log cannot tell whether InsiderIntegralRule_GetModel, InsiderIntegralRule_GetDataSet or InsiderIntegralRule_GetList sent the odd reply. They need the stack trace as well, and an application that shows or stores only the message loses that.

Underneath sits a structural cause: the decoding is written out three times, and none of the copies has a natural spot for a check. Adding a test and a throw to each method would work, but it would triple the message and let the copies drift apart. I prefer to put the decoding into two private generic helpers. ReadReply deserializes and checks the type, and ReadZippedReply unzips and then hands over to ReadReply. Each public method is left with its proxy call and one line that says which operation it called and what it expects back.

Having two helpers rather than one with a boolean switch keeps a real distinction readable. Single-record replies are not compressed and list replies are, and the existing comments take care to say so. With separate names the choice is plain at each call, and GetModel cannot end up unzipping because somebody passed the wrong flag.

I keep InvalidCastException as the type. Code further up may already catch it, and the comment in GetList states it as the outcome of a mismatch. A custom exception, or a wrapper around every decoding failure, would alter what such handlers see. For the same reason I leave failures raised inside UnZip or DeSerialize alone: they pass through the helpers untouched, since nothing there catches anything. Only the wording of the mismatch message differs for a caller.

Take GetDataSet with a reply that unzips and deserializes to a plain string. Under the present lines the cast to DataSet fails and the message is whatever the runtime writes for a string that is not a DataSet. Under the new lines the exception type is the same and the message reads "InsiderIntegralRule_GetDataSet returned System.String where System.Data.DataSet was expected." The operation name is the one used on the proxy, so it can be searched for on the service side too.

Now take a reply that deserializes to null, which a service could plausibly send when GetModel finds no record. Casting null to a reference type succeeds today, so the caller receives null. A careless type check would turn that into an exception, because null is not an instance of anything. ReadReply therefore returns null before it looks at the type, and the as conversion that follows can only yield null on a true mismatch. The class constraint on T is what permits both the null return and the as conversion.

For a good reply the accepted set should not move either. The as conversion accepts the same runtime types as a cast from object to a class or interface, so a List of rule models still satisfies the IList that GetList asks for, and the very same instance is returned without copying. I am assuming DeSerialize returns object, which is probably so given that every result is cast; the helper stores it in an object variable in any case.

A few things have to move along with this. InvalidCastException lives in System, so the file needs that using directive. The comment in GetList speaks of a cast throwing, and the one in GetDataSet describes an unzip step in the method body, so both need rewording. The header comment should mention the mismatch behaviour, and an exception tag on each of the three methods tells callers what to expect. I leave strWhere and the key out of the message, since a filter may carry personal details that do not belong in a log.

Tests need a stand-in for the proxy, or else have to reach the private helpers by reflection. For each of the three operations they should pin down that a correct reply comes back as the expected type, that a null payload gives null, and that a wrong payload raises InvalidCastException with the operation name and both types in the message. One more case should check that GetModel accepts an uncompressed reply while the other two accept a compressed one, because that pairing of method and helper is the easiest thing to get wrong here.

@@ -2,8 +2,11 @@
  * Forwards reads and writes of points rule records to the shared Insider service proxy in
  * ConfigWebService. Add and Update serialize the model to a string before sending it. GetModel
  * deserializes its reply directly, while GetDataSet and GetList unzip the reply first. Exists and
- * Delete send the key iD unchanged and keep nothing between calls.
+ * Delete send the key iD unchanged and keep nothing between calls. A reply that holds another type
+ * than the reading method returns raises InvalidCastException, and the message names the service
+ * operation, the type received and the type expected.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -16,6 +19,38 @@
     /// </summary>
     public class InsiderIntegralRule : IInsiderIntegralRule
     {
+
+        #region  ReplyReading
+        /// <summary>
+        /// 读取服务返回的未压缩结果
+        /// </summary>
+        private static T ReadReply<T>(string operation, string reply) where T : class
+        {
+            object result = Common.Serialization.DeSerialize(reply);
+            if (result == null)
+            {
+                // An empty result is a valid answer and is handed on as null.
+                return null;
+            }
+
+            T typed = result as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned {1} where {2} was expected.",
+                    operation, result.GetType(), typeof(T)));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// 解压并读取服务返回的结果
+        /// </summary>
+        private static T ReadZippedReply<T>(string operation, string reply) where T : class
+        {
+            return ReadReply<T>(operation, Common.StringPlus.UnZip(reply));
+        }
+        #endregion  ReplyReading
 
         #region  ExtensionMethod
         /// <summary>
@@ -58,35 +93,37 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <exception cref="InvalidCastException">服务返回的内容不是预期的类型</exception>
         public MELSALIN.Model.InsiderIntegralRule GetModel(string iD)
         {
             // No UnZip is applied to single-record replies, unlike the list methods.
             string s_model = ConfigWebService.Insider_dal.InsiderIntegralRule_GetModel(iD);
-            return (MELSALIN.Model.InsiderIntegralRule)Common.Serialization.DeSerialize(s_model);
+            return ReadReply<MELSALIN.Model.InsiderIntegralRule>("InsiderIntegralRule_GetModel", s_model);
         }
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <exception cref="InvalidCastException">服务返回的内容不是预期的类型</exception>
         public DataSet GetDataSet(string strWhere)
         {
-            // strWhere goes to the service unchanged. The reply is compressed, so it must be
-            // unzipped before deserializing.
+            // strWhere goes to the service unchanged. The reply is compressed, so it is read
+            // through ReadZippedReply.
             string s_dataset = ConfigWebService.Insider_dal.InsiderIntegralRule_GetDataSet(strWhere);
-            s_dataset = Common.StringPlus.UnZip(s_dataset);
-            return (DataSet)Common.Serialization.DeSerialize(s_dataset);
+            return ReadZippedReply<DataSet>("InsiderIntegralRule_GetDataSet", s_dataset);
         }
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <exception cref="InvalidCastException">服务返回的内容不是预期的类型</exception>
         public IList<MELSALIN.Model.InsiderIntegralRule> GetList(string strWhere)
         {
-            // The unzipped text must deserialize to an IList of InsiderIntegralRule, or the cast
-            // throws InvalidCastException.
+            // The unzipped text must deserialize to an IList of InsiderIntegralRule, or
+            // ReadZippedReply throws InvalidCastException.
             string s_result = ConfigWebService.Insider_dal.InsiderIntegralRule_GetList(strWhere);
-            s_result = Common.StringPlus.UnZip(s_result);
-            return (IList<MELSALIN.Model.InsiderIntegralRule>)Common.Serialization.DeSerialize(s_result);
+            return ReadZippedReply<IList<MELSALIN.Model.InsiderIntegralRule>>(
+                "InsiderIntegralRule_GetList", s_result);
         }
         #endregion  ExtensionMethod
     }
